ProductionScriptManager spells out the same jobs several times. Three private methods each carry their own recursive search for variable controls, two places loop over all the forms, and the long path to the current project's variable setting table is repeated throughout. The value-changed handler also branches between adding and overwriting, though both leave the same result. A change to how controls are found has to be made in several places and could easily miss one. Please state each of these once, with no change in behaviour for callers: same order, stored values, exceptions and log text.

The class has one real idea in it: find every control that implements IVariableControl and do something with it. The present code expresses that idea three times. getVariableValue, connectSetValueEvent and setMemValue each test the control with an is check, cast it, act on it, and then call themselves for every entry in control.Controls. Only the action in the middle differs, and in setMemValue also one extra condition about the sender.

The layer above is doubled as well. Both buildScript and the parameterless getVariableValue fetch the list from getFormNameList, loop over the names, call getForm for each one and pass the form to a recursive method. If the rule for which forms take part ever changes, reading the initial values and wiring the events have to change together. Otherwise a control could be stored in the table and yet never report its later edits.

The third repetition is the chain from _projectManager through CurrentProject and ConfigSetting to VariableSettingTable. It stands in the emptiness test, in the assignment of a fresh table, in the loop over stored entries and in the value-changed handler. It hides fairly simple statements behind a long prefix, and nothing in it varies from one place to the next.

The handler has a smaller awkwardness. It copies the name and value into locals, asks ContainsKey, and then either calls Add or assigns through the indexer. The indexer setter of Dictionary already inserts a missing key and overwrites a present one, so the branch decides nothing. The whole body also sits in a bare pair of braces that belongs to no statement, which makes a reader look for a condition that is not there.

My plan is one recursive method that takes a control and an Action<IVariableControl>, and an overload that runs the same action across all forms. The initial table, the event subscription and setMemValue then only say what happens to each control found. A private property stands for the current table, with a getter and a setter, because buildScript both reads it and replaces it.

I prefer passing an action to returning a sequence. An iterator would read nicely in a foreach, but the form loop calls its base members through the base keyword, and older C# compilers warn about base access inside an iterator. Collecting everything into a list first avoids that, yet it would finish the whole search before the first action runs. With an action, each control is handled at the moment it is reached, exactly as today, and base stays in an ordinary method.

That timing matters for keeping behaviour identical. Today a control is acted on before its children are enumerated, and one form is finished before the next is fetched. The shared walk keeps both properties: it calls the action, then loops over control.Controls, and the form overload calls getForm only when that form's turn comes. If an action throws halfway through, the controls handled before it are the same ones as now.

Take a form holding a plain panel, and in that panel two variable controls, A with value 1 and B with value 2. Under the present lines the form and the panel fail the type test, their children are searched, and the result is a table with A = 1 and B = 2. Under the new lines the walk passes over the form and the panel in the same way and calls the action for A and then B, so the table gets the same two entries in the same order.

Duplicate names need care, because it would be tempting to use the indexer everywhere once the handler does. When the initial table is built, Add throws an ArgumentException if two controls share a variable name, and the existing comment says so. Switching to the indexer there would silently let the later control win. I keep Add in that action and move the remark about the exception next to it, since the shared walk itself no longer touches a dictionary.

For the handler, suppose X changes to 5. If the table holds X = 3, the present code takes the else branch and stores 5; if X is missing, it takes the Add branch and stores 5. The single indexer assignment gives X = 5 in both cases, so the upsert comment stays true. The early return for UI_PREPARING_CONFIGSETTINGS still comes first, and the message is still written before the table is updated, with the same format string.

In setMemValue the sender must be skipped while its children are still visited. Today the sender test is part of the if, and the recursion sits outside it. I put the comparison inside the action, so it can suppress only the setValue call and never the descent. The comparison is between an object and an interface reference, which is reference identity, as the comparison with a Control is today. The comment above the method therefore needs no change.

The table property must not remember anything. It follows the chain on every access, so it always gives the table of whatever project is current, and the setter writes to that same place. Caching the table in a field would be shorter still but wrong, because buildScript replaces the dictionary when it is empty, and a field could go on pointing at the old one.

Nothing changes for the rest of the program. The production controller still checks the result of buildScript, and the other controllers still call setVariable with a name and a value; both keep their signatures. The reworked search methods are all private. The one new import is System, for the Action delegate. Each successful build still subscribes the handler to every control it finds, no more and no less often than today.

Tests should pin down the behaviour that the shared walk now carries for everyone. A nested variable control should appear in the initial table and should also update the table when its value changes, which covers both uses together. Two controls with one name should still make the first fill throw. A change to a name already in the table and a change to a missing one should both leave the new value there, and a change raised while the preparing flag is set should leave the table alone.

@@ -6,6 +6,7 @@
  * variable control's value-changed event is then wired so that later edits are written back into
  * the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Ipe300Common;
@@ -30,30 +31,25 @@
             if(buildResult)
             {
                 //set value to variable setting table
-                if(_projectManager.CurrentProject.ConfigSetting.VariableSettingTable.Count == 0)
+                if(CurrentVariableSettingTable.Count == 0)
                 {
                     // An empty table means nothing is stored yet, so a fresh table built from the
                     // controls' current values replaces it.
-                    _projectManager.CurrentProject.ConfigSetting.VariableSettingTable = getVariableValue();
+                    CurrentVariableSettingTable = getVariableValue();
                 }
                 else
                 {
                     // Otherwise the stored values win: each entry is applied to its control by
                     // name.
-                    foreach(var variableSetting in _projectManager.CurrentProject.ConfigSetting.VariableSettingTable)
+                    foreach(var variableSetting in CurrentVariableSettingTable)
                     {
                         setVariable(variableSetting.Key, variableSetting.Value);
                     }                    
                 }
 
                 //connect event
-                List<string> formNameList = base.getFormNameList();
                 // Every variable control on every form, including nested ones, gets subscribed.
-                foreach(var formName in formNameList)
-                {
-                    SdForm form = base.getForm(formName);
-                    connectSetValueEvent(form);
-                }
+                forEachVariableControl(variableControl => variableControl.OnValueChanged += IVariableControl_OnValueChanged);
             }
             return buildResult;
         }
@@ -72,43 +68,47 @@
         {
             Dictionary<string, int> variableInitialValueTable = new Dictionary<string,int>();
             
-            List<string> formNameList = base.getFormNameList();
-            foreach(var formName in formNameList)
-            {
-                SdForm form = base.getForm(formName);
-                getVariableValue(form, ref variableInitialValueTable);
-            }
+            // Dictionary.Add throws if two controls carry the same variable name.
+            forEachVariableControl(variableControl =>
+                variableInitialValueTable.Add(variableControl.VariableName, variableControl.getValue()));
 
             return variableInitialValueTable;
         }
 
         /// <summary>
-        /// The walk is depth-first: a control that is itself a variable control is recorded, and
-        /// its children are still searched. Dictionary.Add throws if two controls carry the same
-        /// variable name.
+        /// The variable setting table of the current project. It is looked up on every access and
+        /// never kept here.
         /// </summary>
-        private void getVariableValue(Control control, ref Dictionary<string, int> variableInitialValueTable)
+        private Dictionary<string, int> CurrentVariableSettingTable
+        {
+            get { return _projectManager.CurrentProject.ConfigSetting.VariableSettingTable; }
+            set { _projectManager.CurrentProject.ConfigSetting.VariableSettingTable = value; }
+        }
+
+        /// <summary>
+        /// Runs the action on every variable control of every form, one form after the other.
+        /// </summary>
+        private void forEachVariableControl(Action<IVariableControl> action)
+        {
+            List<string> formNameList = base.getFormNameList();
+            foreach(var formName in formNameList)
+            {
+                SdForm form = base.getForm(formName);
+                forEachVariableControl(form, action);
+            }
+        }
+
+        /// <summary>
+        /// The walk is depth-first: a control that is itself a variable control is passed to the
+        /// action, and its children are still searched.
+        /// </summary>
+        private void forEachVariableControl(Control control, Action<IVariableControl> action)
         {
             if (control is IVariableControl)
-            {
-                IVariableControl varianetControl = (IVariableControl)control;
-                variableInitialValueTable.Add(varianetControl.VariableName, varianetControl.getValue());
-            }
+                action((IVariableControl)control);
 
             foreach (Control childControl in control.Controls)
-                getVariableValue(childControl, ref variableInitialValueTable);
-        }
-
-        private void connectSetValueEvent(Control control)
-        {
-            if (control is IVariableControl)
-            {
-                IVariableControl varianetControl = (IVariableControl)control;
-                varianetControl.OnValueChanged += IVariableControl_OnValueChanged;
-            }
-
-            foreach (Control childControl in control.Controls)
-                connectSetValueEvent(childControl);
+                forEachVariableControl(childControl, action);
         }
 
         private void IVariableControl_OnValueChanged(VariableSetting e)
@@ -118,35 +118,24 @@
             if (RunTimeInfo.CONDITION_FLAGS.UI_PREPARING_CONFIGSETTINGS)
                 return;
             
-            {
-                ErrorManager.write(string.Format("Variable = {0}, Value = {1}",
+            ErrorManager.write(string.Format("Variable = {0}, Value = {1}",
                 e.VariableName, e.Value));
 
-                //Set value to variable setting table
-                string variableName = e.VariableName;
-                int value = e.Value;
-                Dictionary<string, int> variableSettingTable = _projectManager.CurrentProject.ConfigSetting.VariableSettingTable;
-                // This is an upsert: a change of X to 5 leaves X = 5 in the table whether or not X
-                // was already present.
-                if (!variableSettingTable.ContainsKey(variableName))
-                    variableSettingTable.Add(variableName, value);
-                else
-                    variableSettingTable[variableName] = value;
-            }
+            //Set value to variable setting table
+            // This is an upsert: a change of X to 5 leaves X = 5 in the table whether or not X
+            // was already present.
+            CurrentVariableSettingTable[e.VariableName] = e.Value;
         }
 
         private void setMemValue(object sender, Control control, VariableSetting e)
         {
             // The value goes to every variable control in the tree except the sender, whatever its
             // variable name, and the walk continues into children either way.
-            if (control is IVariableControl && (sender != control))
+            forEachVariableControl(control, variableControl =>
             {
-                IVariableControl varianetControl = (IVariableControl)control;
-                varianetControl.setValue(e);
-            }
-
-            foreach (Control childControl in control.Controls)
-                setMemValue(sender, childControl, e);
+                if (sender != variableControl)
+                    variableControl.setValue(e);
+            });
         }
     }
 }
